With descriptions enabled, an event from the guide feed loses details that it carries. The prime time, black/white, subtitles, multi language and live event fields, and the production year and country, are read from the node and thrown away, so the matching properties of the entry stay at 0 or null.

Full parsing should keep these seven values. An empty field should count as not given, a year span should yield its first year, and an unreadable flag or year should leave only that field at its default. Parsing without descriptions must stay as it is.

The full parse recognises d32, d33, d34, d36, d37, d39 and d40 by name, and the comments beside them say what they hold: prime time, black/white, subtitles, multi language, live event, production_year and production_country. Each branch then copies InnerText into a local called str and does nothing more with it. The knowledge of the feed is there, but the value dies at the closing bracket.

The entry itself is not short of places for these values. The comment above SequenceID says that ParseFull fills none of Flags, ProductionYear and ProductionCountry, and that they stay at null or 0 unless someone sets them afterwards. So this is not a modelling gap. The parser simply never hands the values over.

The natural solution is to assign to the existing properties from those seven branches. PrimeTime, BlackWhite, Subtitles, MultiLanguage and LiveEvent are bits of Flags with a boolean property each, and the other two fields go to ProductionYear and ProductionCountry. I prefer this to writing to the description object from the parser, because the properties already decide when a description has to exist.

What does need thought is the conversion from text. Nothing in these branches says how the feed spells a yes or a no. I accept 1, true and yes as set, and 0, false and no as not set, ignoring case and surrounding blanks. Those are the spellings I would expect, but a real feed sample still has to confirm them.

For any other text I have two choices: treat it as false, or refuse it. Silently reading it as false would recreate today's problem, only harder to notice. So ParseFlag throws a FormatException that carries the node name and the text. Every child is handled in its own try, and the comment there says that the field then keeps its default, so one odd value cannot cost the rest of the event. The handler probably writes the exception to the trace, which would make an unknown spelling easy to find.

There is a cost to that: if the feed consistently uses a spelling I have not listed, there will probably be one trace line per such field per event. I accept that, since it points straight at the word that ParseFlag has to learn, and the outcome for the entry is no worse than today, where the bit is never set at all.

XmlConvert.ToBoolean would be a tempting shortcut because System.Xml is already imported. It knows only the lower-case XML spellings, though, and it rejects an empty text. An empty element most likely just means that the feed has nothing to say, and that should not look like an error. A small switch covers both points and states the accepted words in one place. I lower the text with the invariant culture so that the comparison does not depend on the regional settings of the machine, which is why System.Globalization is needed.

The year needs slightly more than int.Parse. A series is often described with a span such as 1998/99 or 1998-1999, and refusing those would lose a perfectly usable year. ParseYear counts the leading digits, requires exactly four of them and returns that number. Empty text and a single 0 both mean that no year is known and give 0, which is the value ProductionYear already uses for a missing year. Something like 98 or 19981 is refused, because guessing a century or cutting a number short would store a wrong year.

For the country the only danger is an empty string. InnerText is never null, so assigning it directly would hand an empty string to a property whose missing value is null. ParseText trims the value and returns null when nothing remains. A country that is really present goes through as the feed writes it, apart from the outer blanks. I do not translate or normalise names or codes.

Take an event with d32 holding 1, d34 holding 0, d39 holding 1998/99 and d40 holding a blank. Under the present lines all four texts land in str, and the entry ends with PrimeTime false, ProductionYear 0 and ProductionCountry null. Under the new lines PrimeTime becomes true, Subtitles stays false, ProductionYear becomes 1998, and ProductionCountry is still null because the blank trims away to nothing.

Now take d37 holding maybe and d39 holding 2003. Today both are dropped. Afterwards ParseFlag throws for d37 with a message that contains d37 and maybe, LiveEvent remains false, and the loop goes on to the next child, so the year is still stored as 2003. The order of the children does not matter here either, since each flag concerns its own bit.

The parser that builds the entries passes its EnableDescriptions setting as the last constructor argument, so callers that leave descriptions off never reach these branches and should see no difference. The same code keys its table by the entry's Id and assigns the ObjectID afterwards. None of the seven fields takes part in channel or start time, so that key should be unaffected. The visible difference for callers with descriptions on is that these properties now carry data. I expect them to be saved with the description like the genre and image values, but that is worth checking against the description class.

Some comments become false and have to move along. The constructor summary lists only the d10, d25 and d31 setters as able to create the description. The comment at the top of the branch chain lists what is stored and says that everything else is dropped. The summary above SequenceID names Flags, ProductionYear and ProductionCountry among the unfilled properties. I also state there that the AudioDescription and FeaturedEvent bits still get nothing, as no field in the chain is described that way. The on demand field stays dropped for the matching reason: I know of no property that fits it.

A test should build a node with a supported d2 and check each of the five flags alone, so that a swapped assignment shows up, and then all five together, so that no bit erases another. For the conversions it should pin True with blanks around it, an empty flag, an unknown word next to a valid sibling, the years 1998, 1998/99, 0 and 98, and an empty country reading as null. One more case with useDescription false should confirm that the same node leaves all seven values at their defaults.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Collections;
 using BraviVia.PMC.Base;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// useDescription chooses ParseFull, which can also create the description object through the
-    /// d10, d25 and d31 setters, or ParseQuick, which reads only channel, times and title.
+    /// setters for category, genre, images, programme flags, production year and production
+    /// country, or ParseQuick, which reads only channel, times and title.
     /// supportedChannels maps the d2 text to a GistChannel.
     /// </summary>
     public GistEPGEntry(XmlNode node, Hashtable supportedChannels,bool useDescription)
@@ -75,9 +77,12 @@
         // load and that field keeps its default.
         try
         {
-          // Only d2, d4, d5, d10, d19, d21, d23, d25 and d31 are stored: channel, UTC start and
-          // end, category id, title, extended description, short description, genre id and image
-          // tag list. Every other listed name is read and dropped, and unlisted names are ignored.
+          // Stored as they are: d2, d4, d5, d10, d19, d21, d23, d25 and d31, which hold channel,
+          // UTC start and end, category id, title, extended description, short description,
+          // genre id and image tag list.
+          // Converted first: d32, d33, d34, d36 and d37, which become bits of Flags, d39, which
+          // becomes the production year, and d40, which becomes the production country.
+          // Every other listed name is read and dropped, and unlisted names are ignored.
           // A time text without an offset is read as local time before the conversion to UTC.
           if (n.Name.Equals("d0"))
           {
@@ -278,20 +283,17 @@
           else if (n.Name.Equals("d32"))
           {
             // prime time
-
-            string str = n.InnerText;
+            PrimeTime = ParseFlag(n);
           }
           else if (n.Name.Equals("d33"))
           {
             // black/white
-
-            string str = n.InnerText;
+            BlackWhite = ParseFlag(n);
           }
           else if (n.Name.Equals("d34"))
           {
             // subtitles
-
-            string str = n.InnerText;
+            Subtitles = ParseFlag(n);
           }
 
           else if (n.Name.Equals("d35"))
@@ -303,14 +305,12 @@
           else if (n.Name.Equals("d36"))
           {
             // multi language
-
-            string str = n.InnerText;
+            MultiLanguage = ParseFlag(n);
           }
           else if (n.Name.Equals("d37"))
           {
             // live event
-
-            string str = n.InnerText;
+            LiveEvent = ParseFlag(n);
           }
           else if (n.Name.Equals("d38"))
           {
@@ -321,14 +321,12 @@
           else if (n.Name.Equals("d39"))
           {
             // production_year
-
-            string str = n.InnerText;
+            ProductionYear = ParseYear(n);
           }
           else if (n.Name.Equals("d40"))
           {
             // production_country
-
-            string str = n.InnerText;
+            ProductionCountry = ParseText(n);
           }
 
         }
@@ -341,6 +339,75 @@
       }
     }
     
+    /// <summary>
+    /// Reads a yes/no field. 1, true and yes mean set; 0, false, no and an empty text mean not
+    /// set. Case and surrounding blanks are ignored. Any other text throws, so that the per-node
+    /// catch of the parser logs it and the flag keeps its default.
+    /// </summary>
+    private static bool ParseFlag(XmlNode node)
+    {
+      string text = node.InnerText.Trim().ToLower(CultureInfo.InvariantCulture);
+
+      // an empty element means that the feed does not give the value, this is no error
+      if (text.Length == 0)
+        return false;
+
+      switch (text)
+      {
+        case "1":
+        case "true":
+        case "yes":
+          return true;
+
+        case "0":
+        case "false":
+        case "no":
+          return false;
+
+        default:
+          throw (new FormatException(node.Name + " is not a yes/no value: " + text));
+      }
+    }
+
+    /// <summary>
+    /// Reads a year field. The text has to start with exactly four digits; what follows them is
+    /// ignored, so a span yields its first year. Example: "1998/99" gives 1998. An empty text and
+    /// a single 0 mean that the year is unknown and give 0. Any other text throws, with the same
+    /// effect as in ParseFlag.
+    /// </summary>
+    private static int ParseYear(XmlNode node)
+    {
+      string text = node.InnerText.Trim();
+
+      if (text.Length == 0 || text == "0")
+        return 0;
+
+      int digits = 0;
+      while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+        digits++;
+
+      // Neither a two digit year nor a longer number is guessed at, a wrong year would be worse
+      // than none.
+      if (digits != 4)
+        throw (new FormatException(node.Name + " is not a year: " + text));
+
+      return int.Parse(text.Substring(0, digits), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a text field without its surrounding blanks. Returns null instead of an empty text,
+    /// because null is what the description properties use for a missing value.
+    /// </summary>
+    private static string ParseText(XmlNode node)
+    {
+      string text = node.InnerText.Trim();
+
+      if (text.Length == 0)
+        return null;
+
+      return text;
+    }
+
     /// <summary>
     /// Reads only d2, d4, d5 and d19, so none of the GIST description setters is touched and no
     /// GistEPGEntryDescription is allocated by this parse.
@@ -622,9 +689,10 @@
     }
 
     /// <summary>
-    /// ParseFull fills none of SequenceID, RecommendedAge, Flags, ProductionYear,
-    /// ProductionCountry, Presenter, Director, StudioGuests or Actors. After parsing, these stay at
-    /// null or 0 unless they are set afterwards.
+    /// ParseFull fills none of SequenceID, RecommendedAge, Presenter, Director, StudioGuests or
+    /// Actors. After parsing, these stay at null or 0 unless they are set afterwards. The same
+    /// holds for the AudioDescription and FeaturedEvent bits of Flags, for which the parser knows
+    /// no field in the feed; the other bits, ProductionYear and ProductionCountry are filled.
     /// </summary>
     public int SequenceID
     {
